The light map settings dialog is meant to remember the last values between openings, but it also remembers values the user threw away. If someone changes the result type, scope, override toggle or create-missing option and then cancels, the next opening shows the abandoned choices. A scope forced to whole view by the caller is remembered in the same way and replaces what the user picked. Only choices confirmed with OK should carry over, and a forced scope should never replace the user's own. What the caller reads after the dialog closes should stay as it is.

The dialog keeps its remembered choices in static fields, and each combo box and check box has a change handler that copies its value into the matching static the moment it changes. `CboResultType_SelectedIndexChanged` sets `s_resultType`, `CboSelectType_SelectedIndexChanged` sets `s_selectionType`, and the two check box handlers do the same for `s_overrideDistance` and `s_createMissingSchemas`. The header comment admits the consequence: each choice is written back as it happens, even if the dialog is then cancelled. Nothing in those handlers knows how the dialog will end, so Cancel has no way to mean "forget this".

The second symptom has the same cause. The comment on `SetSelectionStatus` says that passing false forces whole view, and that the forced index also lands in `s_selectionType`. It gets there because assigning `SelectedIndex` from code raises the same event as a user picking an item. The handler cannot tell the two apart, so a restriction that belongs to one opening of the dialog becomes the remembered preference for the next one, where the user may well be free to choose again.

A concrete case for the first symptom: suppose `s_resultType` holds 0, which is light level because that item is added first. The user opens the dialog, picks daylight factor at index 1, thinks better of it and cancels. Under the present lines the handler has already set `s_resultType` to 1, so the next constructor run assigns 1 to `cboResultType.SelectedIndex` and daylight factor comes up. Under the new lines nothing touches `s_resultType` while the dialog is open, the cancelled close skips the save, and the next opening shows index 0 again.

For the second symptom, suppose `s_selectionType` is 0, selection only, and the caller passes false to `SetSelectionStatus`. Today the forced whole-view index goes straight into the static, whether the user then presses OK or Cancel. With the new code, cancelling stores nothing, and pressing OK stores the other three choices but passes over the scope, because the scope box is disabled. The static stays at 0, and the next unrestricted dialog opens on selection only, which is what the user last confirmed.

I want a single point where the statics are written, reached only once the outcome is known. Overriding `OnFormClosed` gives me that. It checks whether `DialogResult` is `OK` and, if so, calls a small `SaveChoices` method that copies the control values across. Any other result, including the one a modal form gets from the title bar close button, falls through to `base.OnFormClosed(e)` without storing anything. The modal use is stated in neither handler, but the wording about cancelling makes it the obvious reading.

One alternative is to leave the handlers alone, take a copy of the statics in the constructor and put it back when the dialog is cancelled. That is fewer touched lines, but the statics would still hold unconfirmed values while the dialog is open, and the forced scope would need separate treatment on an OK close, since restoring only happens on Cancel. It also doubles the number of fields to keep in step. Writing late is simpler than writing early and undoing it.

Another option is a click handler on the OK button. It would probably work, but it ties the save to one control and runs before the form has really closed. If a closing handler were ever to keep the dialog open, the choices would already be stored. `OnFormClosed` runs after that decision, so the stored values match the state in which the dialog actually ended. For the same reason I prefer it to `OnFormClosing`, where a cancellation can still come from a subscriber.

To recognise a forced scope I use `cboSelectType.Enabled` instead of adding a flag. The comment on `SetSelectionStatus` already says that passing false disables the choice, so a disabled box means precisely that the user had no say in it. If a caller later passes true on the same form, the box is enabled again and whatever is confirmed from then on counts as the user's choice. I put this dependency into both comments, so that nobody changes the disabling without noticing that the save relies on it.

`ChkOverrideDistance_CheckedChanged` does two jobs today: it stores the toggle and it enables or disables `txtHeightOffset`. The second job has to stay live, because the box must follow the check while the dialog is open. I keep the handler and its wiring but take the state from `chkOverrideDistance.Checked` instead of going through the static. The other three handlers do nothing except store, so they go away along with their event subscriptions. If the subscriptions stayed behind, the class would not compile.

The height offset is deliberately outside this. The header says the caller must call `UpdateHeightOffset` before reading `HeightOffset`, and that property returns `s_offset`, which none of the change handlers write. Moving the commit into the close would alter an arrangement the caller takes part in, so I leave it and say in the header that the offset goes its own way. Whether the caller makes that call only after OK still has to be checked; if it also does so after Cancel, a typed offset would still be kept.

Several comments become false once the writes move. The header describes the immediate write-back, the constructor comment says that setting `SelectedIndex` writes the index back into the static, the `SetSelectionStatus` summary promises that the next dialog opens on whole view, and the one above `InitializeComponent` explains the order in which handlers are attached by its effect on the statics. I rewrite each to describe the new rule. The last one matters least, but it would send a reader looking for a hazard that no longer exists.

A test should show the form modally, change all four choices, close it with Cancel, construct a new form and expect the earlier values; then repeat with OK and expect the new ones. A third case should call `SetSelectionStatus(false)`, confirm, and check that a fresh form still has the earlier scope while the other confirmed choices are carried over. It is also worth toggling the override check and confirming that the offset box follows at once. Since the statics outlive each form, every case needs to set a known starting state first.

@@ -1,10 +1,11 @@
 /*
  * A modal settings dialog for a light map analysis. It lets the user pick the result type (light
  * level or daylight factor), the scope (selection or whole view), a height offset with an override
- * toggle, and whether missing schemas are created. Every choice lives in static fields, so
- * reopening the dialog restores the last values. The change handlers write each edit back as it
- * happens, even if the dialog is then cancelled. The caller reads the properties after the dialog
- * closes, and must call UpdateHeightOffset before reading HeightOffset.
+ * toggle, and whether missing schemas are created. The remembered choices live in static fields,
+ * so reopening the dialog restores them. They are stored only when the dialog closes with OK, and
+ * a scope forced by the caller is never stored. The height offset goes its own way: it is stored
+ * by UpdateHeightOffset. The caller reads the properties after the dialog closes, and must call
+ * UpdateHeightOffset before reading HeightOffset.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,7 @@
 
             cboResultType.Items.Add(Texts.LightLevelName);
             cboResultType.Items.Add(Texts.DaylightFactorName);
-            // Setting SelectedIndex fires the change handler, which just writes the same index
-            // back into the static.
+            // The statics only seed the controls here; SaveChoices writes them back on OK.
             cboResultType.SelectedIndex = s_resultType;
 
             cboSelectType.Items.Add(Texts.SelectionOnly);
@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// With false, forces whole view and disables the choice. The forced index is also stored
-        /// in s_selectionType, so the next dialog opens on whole view.
+        /// With false, forces whole view and disables the choice. SaveChoices skips a disabled
+        /// choice, so the next dialog opens on the scope the user last confirmed.
         /// </summary>
         public void SetSelectionStatus(bool status)
         {
@@ -148,14 +148,33 @@
             get { return s_offset; }
         }
 
-        private void CboResultType_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Remembers the choices for the next dialog, but only if the user confirmed them with OK.
+        /// Any other way of closing leaves the remembered choices as they were.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                SaveChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Copies the control values into the statics that seed the next dialog. The height offset
+        /// is not included; UpdateHeightOffset stores it.
+        /// </summary>
+        private void SaveChoices()
         {
             s_resultType = cboResultType.SelectedIndex;
-        }
-
-        private void CboSelectType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            s_selectionType = cboSelectType.SelectedIndex;
+            // A disabled box holds the scope forced by SetSelectionStatus, not the user's choice.
+            if (cboSelectType.Enabled)
+            {
+                s_selectionType = cboSelectType.SelectedIndex;
+            }
+            s_overrideDistance = chkOverrideDistance.Checked;
+            s_createMissingSchemas = chkCreateMissing.Checked;
         }
 
         /// <summary>
@@ -163,13 +182,7 @@
         /// </summary>
         private void ChkOverrideDistance_CheckedChanged(object sender, EventArgs e)
         {
-            s_overrideDistance = chkOverrideDistance.Checked;
-            txtHeightOffset.Enabled = s_overrideDistance;
-        }
-
-        private void ChkCreateMissing_CheckedChanged(object sender, EventArgs e)
-        {
-            s_createMissingSchemas = chkCreateMissing.Checked;
+            txtHeightOffset.Enabled = chkOverrideDistance.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,8 +195,8 @@
         }
 
         /// <summary>
-        /// The CheckedChanged handlers are attached after Checked is set to true, so the checks set
-        /// here do not touch the statics.
+        /// The only change handler attached here keeps the offset box in step with the override
+        /// check. None of them writes to the statics.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,7 +244,6 @@
             this.chkCreateMissing.TabIndex = 10;
             this.chkCreateMissing.Text = StringLookup.Lookup("", 58781);
             this.chkCreateMissing.UseVisualStyleBackColor = true;
-            this.chkCreateMissing.CheckedChanged += new EventHandler(this.ChkCreateMissing_CheckedChanged);
             // 
             // chkOverrideDistance
             // 
@@ -279,7 +291,6 @@
             this.cboResultType.Name = StringLookup.Lookup("", 60341);
             this.cboResultType.Size = new Size(306, 21);
             this.cboResultType.TabIndex = 4;
-            this.cboResultType.SelectedIndexChanged += new EventHandler(this.CboResultType_SelectedIndexChanged);
             // 
             // lblSelectType
             // 
@@ -298,7 +309,6 @@
             this.cboSelectType.Name = StringLookup.Lookup("", 61938);
             this.cboSelectType.Size = new Size(306, 21);
             this.cboSelectType.TabIndex = 1;
-            this.cboSelectType.SelectedIndexChanged += new EventHandler(this.CboSelectType_SelectedIndexChanged);
             // 
             // btnOk
             //
